Tiling patterns on a PDF page can only start at the page origin. A shape filled with hatching or a grid therefore shows tiles cut off wherever its corner happens to fall, and two equal shapes at different positions look different. It should be possible to register a pattern together with a tile origin in page coordinates. Origins that produce the same tiling should still share one resource, so that a page does not fill up with duplicates. The returned entry should report the origin it uses. Patterns registered without an origin must keep their current names and output.

A registration today takes only the pattern. The key describes size, steps, content length and content hash, and the entry carries a resource name and the pattern. The dictionary built for the pattern object holds the box, the two steps and a few fixed values, but nothing that places the tile grid. In PDF a tiling pattern without a matrix uses the identity, so the grid is anchored at the origin of the page's default coordinate system, whatever shape is being filled.

The effect is easy to work out. With a horizontal step of 8, a rectangle whose left edge is at 96 starts exactly on a tile boundary, while an equal rectangle at 100 starts in the middle of a tile. A caller cannot compensate through the current transformation either, because pattern space is tied to the page's initial coordinates and not to the transformation in force when the fill happens. The pattern object itself has to carry the offset.

I therefore want a second form of registration that accepts an x and y origin, and I want the entry to keep the resulting offset. The existing one-argument call forwards with 0 and 0. An overload suits this better than optional parameters, since the present signature survives unchanged. The canvas calls the one-argument form in two places and keeps working. On the entry I prefer two init-only properties that default to zero over new positional parameters, because anything that constructs an entry with a name and a pattern still compiles. The generated equality and text form of the record will include both values, which seems right to me: two entries with different offsets are not interchangeable.

Putting the raw origin into the key would be the simplest approach, but it would give nearly every shape its own stream. The tiling repeats every step, so only the remainder of the origin by the step matters, separately on each axis. With a step of 8, origins of 100 and 108 both reduce to 4, and -4 also becomes 4 once a negative remainder is lifted by one step. All three can share one resource. A step may legally be negative in PDF, so I take its absolute value as the period.

Floating-point noise needs some care. The remainder of 0.3 by 0.1 comes out just below 0.1 instead of 0, which would split one tiling into two entries. I round to four decimals, far finer than anything visible at point size, and treat a value that reaches the full period as zero. The final test accepts only values strictly between zero and the period. That also turns a negative zero into a plain one, which matters because the two format differently in a key. A step of zero yields a remainder that is not a number, and this falls back to zero as well, so the one-argument call cannot start producing odd offsets for such a pattern.

The key gets the two reduced offsets appended after the existing text, formatted with the invariant culture. For a call without an origin this suffix is always the same, so patterns merge exactly as they do now, and the numbering still follows the entry count. The comments that explain when entries are shared have to mention the origin, otherwise they would become false.

When the object is built, a matrix is written only if at least one offset is nonzero. For an offset of 4 and 0 it is the six numbers 1, 0, 0, 1, 4, 0. With both at zero the dictionary stays as it is today, so existing documents do not change. The document builders already pass each whole entry into this method, so the offset reaches the file without any work there. Having the canvas supply a shape's corner is a separate step, and it must use untransformed page coordinates.

Tests should pin down that origins 100, 108 and -4 with step 8 return the same entry with offset 4, that origin 102 gets a different name, and that an origin of 16 shares the entry of a plain registration. For the built object, I would check that the matrix is absent for zero offsets and has the expected six values otherwise, both compressed and uncompressed. A case with 0.3 and step 0.1 covers the rounding, and a null pattern should still be rejected through both forms.

@@ -1,6 +1,6 @@
 /*
  * Collects the tiling patterns of a PDF page, merging identical ones and handing out resource
- * names. Register builds a key from the pattern's size, steps and content, and returns the
+ * names. Register builds a key from the pattern's size, steps, content and origin, and returns the
  * existing entry when the key is already present. Otherwise it stores a new entry whose name is a
  * fixed prefix plus a running number. BuildPatternObject later turns an entry into the pattern's
  * stream object.
@@ -15,14 +15,23 @@
 /// <summary>
 /// Ein registriertes Kachelmuster mit seinem Pattern-Ressourcennamen.
 /// </summary>
-public sealed record TilingPatternEntry(string ResourceName, TilingPattern Pattern);
+public sealed record TilingPatternEntry(string ResourceName, TilingPattern Pattern) {
+	/// <summary>
+	/// Horizontaler Versatz des Kachelrasters in Seitenkoordinaten, reduziert auf einen Kachelschritt.
+	/// </summary>
+	public double OriginX { get; init; }
+	/// <summary>
+	/// Vertikaler Versatz des Kachelrasters in Seitenkoordinaten, reduziert auf einen Kachelschritt.
+	/// </summary>
+	public double OriginY { get; init; }
+}
 /// <summary>
 /// Verwaltet die auf einer PDF-Seite benutzten Kachelmuster-Objekte mit stabiler Pattern-Ressourcen-Nummerierung.
 /// </summary>
 public sealed class TilingPatternRegistry {
 	/// <summary>
-	/// Keys come from BuildKey, so two patterns with equal size, steps, content length and content
-	/// hash share one entry.
+	/// Keys come from BuildKey plus the reduced origin, so two patterns with equal size, steps,
+	/// content length, content hash and tile phase share one entry.
 	/// </summary>
 	private readonly Dictionary<string, TilingPatternEntry> _entries = new Dictionary<string, TilingPatternEntry>(StringComparer.Ordinal); // Eintrag je Schlüssel
 	/// <summary>
@@ -39,15 +48,32 @@
 	/// Registriert das angegebene Kachelmuster und gibt seinen Eintrag mit dem Ressourcennamen für Pattern-Aufrufe zurück.
 	/// </summary>
 	public TilingPatternEntry Register(TilingPattern pattern) {
+		return Register(pattern, 0, 0);
+	}
+	/// <summary>
+	/// Registriert das Kachelmuster mit einem Kachelursprung in Seitenkoordinaten. Ursprünge, die sich nur um ganze Kachelschritte unterscheiden, teilen sich einen Eintrag.
+	/// </summary>
+	public TilingPatternEntry Register(TilingPattern pattern, double originX, double originY) {
 		ArgumentNullException.ThrowIfNull(pattern, Strings.StringTable.HF());
-		var key = BuildKey(pattern);
+		var phaseX = ReduceToStep(originX, pattern.XStep);
+		var phaseY = ReduceToStep(originY, pattern.YStep);
+		var key = string.Create(CultureInfo.InvariantCulture, $"{BuildKey(pattern)}|{phaseX:R}|{phaseY:R}");
 		TilingPatternEntry entry;
 		if (_entries.TryGetValue(key, out entry)) { return entry; }
 		// The number is the entry count plus one, so entries get 1, 2, 3 and so on. Nothing in
 		// this class removes entries, so each name stays unique.
-		entry = new TilingPatternEntry($"{Strings.StringTable.Ei()}{_entries.Count + 1}", pattern);
+		entry = new TilingPatternEntry($"{Strings.StringTable.Ei()}{_entries.Count + 1}", pattern) { OriginX = phaseX, OriginY = phaseY };
 		_entries[key] = entry;
 		return entry;
+	}
+	private static double ReduceToStep(double origin, double step) {
+		var period = Math.Abs(step);
+		var phase = origin % period;
+		if (phase < 0) { phase += period; }
+		// Rounding keeps floating-point noise from splitting one tiling into several entries.
+		phase = Math.Round(phase, 4);
+		// A full period, negative zero and NaN (from a zero step) all become plain zero.
+		return phase > 0 && phase < period ? phase : 0;
 	}
 	private static string BuildKey(TilingPattern pattern) {
 		var hash = 2166136261;
@@ -66,6 +92,10 @@
 		// The four-number array spans from 0,0 to Width,Height, and the step values come directly
 		// from the pattern.
 		var dict = new PdfDictionary { [Strings.StringTable.j()] = new PdfName(Strings.StringTable.EV()), [Strings.StringTable.Ev()] = new PdfInteger(1), [Strings.StringTable.Hf()] = new PdfInteger(1), [Strings.StringTable.HG()] = new PdfInteger(1), [Strings.StringTable.o()] = new PdfArray(new ReadOnlyCollection<PdfObject>([new PdfReal(0), new PdfReal(0), new PdfReal(pattern.Width), new PdfReal(pattern.Height)])), [Strings.StringTable.Hg()] = new PdfReal(pattern.XStep), [Strings.StringTable.HH()] = new PdfReal(pattern.YStep), [Strings.StringTable.CL()] = new PdfDictionary() };
+		// Without a matrix the tiles start at the page origin, so only a real offset is written.
+		if (entry.OriginX != 0 || entry.OriginY != 0) {
+			dict["Matrix"] = new PdfArray(new ReadOnlyCollection<PdfObject>([new PdfReal(1), new PdfReal(0), new PdfReal(0), new PdfReal(1), new PdfReal(entry.OriginX), new PdfReal(entry.OriginY)]));
+		}
 		// When compress is true, the content is Flate-encoded. Otherwise the raw content bytes are
 		// stored.
 		return compress ? FlateEncoder.CompressStream(dict, MusterPdf.PdfContent(pattern)) : new PdfStream(dict, MusterPdf.PdfContent(pattern));
